The temperature-lock waits arm the "temperature stays locked" check at the wrong moment. While waiting for the instrument's first lock, the check is armed before any lock exists and armed again on every retry. When the hardware reports a lock straight away, it is never armed at all. The variant without progress messages logs "Temperature locked", arms the check and reports success even when the wait ended with no element or with an unlocked one. The check should be armed exactly once, only after a lock has really been seen, on every path. Neither wait should report success before that.

The loop in waitForTempLockWithProgress has one exit, LockComplete, and two retry branches: BeforeLock and the else branch for a non-locked element. BeforeLock runs when WaitForState for TemperatureLocked(false) returns no element. It re-sends the setpoint with setNewTemperatureWithoutWaitingForLock. It then calls StartMonitoringState under StateChangeError with TemperatureLocked(true) as the watched state, and begins a new pass. LockComplete only logs and returns Some(targetTemp).

The lock monitor is therefore armed exactly when the temperature is known not to be locked yet, because BeforeLock exists for the case where no lock has been reported. A monitor of TemperatureLocked(true) under StateChangeError most likely turns a deviation from "locked" into a workflow error. Arming it during the initial wait works against the rest of the loop. The else branch says the hardware may flag a lock and then unlock again, and that the loop should send a TempUpdate and ride this out. With the monitor already armed by an earlier BeforeLock pass, that unlock probably becomes an error before the loop can handle it.

Whether the monitor is armed also depends on chance. If the very first WaitForState returns a locked element, LockComplete runs directly and no TemperatureLocked(true) monitor is ever started in this method. If the first pass returns no element, the monitor is armed, possibly several times, once per None pass. The same setpoint change thus leaves different monitoring behind depending on how quickly the hardware answered.

waitForTempLockWithoutProgress has the same fault in a plainer form. It binds the WaitForState result as _arg1 and never looks at it. Whatever comes back, it starts the TemperatureLocked(true) monitor, logs "Temperature locked" and yields Some(targetTemp). A None or a non-locked Temperature reading is reported as a lock, and the monitor is armed on an unlocked instrument.

The fix moves the monitor into the exit. BeforeLock becomes a re-send of the setpoint followed by the next pass, with no StartMonitoringState. LockComplete binds StartMonitoringState with the same list, a single TemperatureLocked(true) under StateChangeError, and returns Some(targetTemp) from its continuation. Since LockComplete is the only way out of the recursion, the monitor is now armed once on every path that ends in a lock and never while the loop is still waiting. The log line in LockComplete stays before the bind, so its text and timing relative to the lock do not change.

I considered keeping the monitor in BeforeLock and adding a second arming in LockComplete. That would still arm the check during the wait and still break the transient-unlock handling the else branch describes, so it does not solve the problem. Another option was to leave arming to the caller. setNewTempTarget does start its own monitoring after the wait, but that list comes from settingToElement over wfActions.settings. It probably need not contain TemperatureLocked(true), so relying on it would quietly lose the lock check. It stays the job of the wait.

For waitForTempLockWithoutProgress I keep its contract of sending no setpoint and informing no receiver. It now inspects the element. If the element is null or fails isTemperatureLocked, it calls itself for another WaitForState pass. Only a locked element leads to the existing StartMonitoringState, the "Temperature locked" log and Some(targetTemp). A None pass would loop without re-sending the setpoint here. I accept that, because this variant is documented not to touch the setpoint, and WaitForState is presumably a real wait rather than an instant return. Whether it can return None immediately and repeatedly still has to be checked. If it can, this variant would need the same re-send that BeforeLock does. Like the progress variant, it now sets no bound on the number of passes, and its summary says so.

Two examples show the difference. Suppose WaitForState first returns None and then a locked element. Today the setpoint is re-sent, the TemperatureLocked(true) monitor is armed while still unlocked, and the second pass returns Some(targetTemp). With the change, the setpoint is re-sent, nothing is armed, and the second pass arms the monitor and then returns Some(targetTemp). Now suppose the first pass returns a locked element. Today it returns Some(targetTemp) with no lock monitor. With the change, it arms the monitor first and then returns the same value.

For the variant without progress, suppose WaitForState returns a Temperature element of 36.5. Today the action logs "Temperature locked", arms the monitor and yields Some(targetTemp) although nothing is locked. With the change, it waits again and reports the lock only when a locked element arrives.

Callers see the same result type and the same Some(targetTemp) value, and setNewTempTarget's chain still runs StartMonitoringState on the settings list after the wait. I update its run-order comment to say that the wait now arms the lock monitor on its exit. I also rewrite the comments on BeforeLock and LockComplete and both summaries, which would otherwise describe the old arming. The n2PurgeAlwaysOn path never calls the wait, so it is untouched. Whether a second StartMonitoringState call replaces or extends the earlier one is probably decided by the workflow actions. The old BeforeLock path already had that sequence, so no new interaction appears.

A test should use a fake IWorkflowActions that scripts WaitForState results and records StartMonitoringState calls. For None then locked, it should see one setpoint re-send and exactly one TemperatureLocked(true) monitor, started after the locked element. For a locked element on the first pass, it should see one monitor and no re-send. For a non-locked Temperature element before the lock, it should see a TempUpdate to recv and no monitor until the lock. For the variant without progress, a None or a non-locked element should start no monitor and yield no result until a locked element follows.

@@ -60,7 +60,8 @@
         else
         {
           // Run order is setNewTemperature, then WaitForState for TemperatureLocked(false) with
-          // its result discarded, then waitForTempLockWithProgress, then StartMonitoringState, and
+          // its result discarded, then waitForTempLockWithProgress, which arms the
+          // TemperatureLocked(true) monitor once the lock is seen, then StartMonitoringState, and
           // only then Some(targetTemp). The monitored list maps each setting through
           // settingToElement, and ListModule.Choose drops the settings that give None, so only
           // settings with a state element are watched.
@@ -107,7 +108,9 @@
       /// <summary>
       /// Each pass issues one WaitForState for TemperatureLocked(false) and branches on the element
       /// it returns. The recursion ends only when that element is temperature-locked, and this
-      /// method sets no bound on the number of passes.
+      /// method sets no bound on the number of passes. The TemperatureLocked(true) monitor is armed
+      /// only on that exit, so it is armed once on every path that reaches a lock and never while
+      /// the wait is still going on.
       /// </summary>
       public static ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>> waitForTempLockWithProgress(
               WorkflowActions.IWorkflowActions wfActions,
@@ -115,38 +118,41 @@
               IActorRef<PlateMeasurementTypes.CollectionMsg> recv
               )
       {
-        // Used when WaitForState returns no element. It re-sends the setpoint without waiting,
-        // starts monitoring TemperatureLocked(true) under StateChangeError, and then begins a new
-        // pass of the loop.
+        // Used when WaitForState returns no element. It re-sends the setpoint without waiting and
+        // then begins a new pass of the loop. The lock monitor is not armed here, because the
+        // temperature is not locked yet, and a TemperatureLocked(true) monitor would treat the
+        // rest of the wait, and any unlock the loop below is meant to ride out, as a
+        // StateChangeError.
         ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>> BeforeLock()
         {
           Private.log.Info($"Waiting for initial temperature lock at {targetTemp}");
           return CommonActions.bindBase<Unit, FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(
             FuncConvert.FromFunc<Unit, ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>>((_arg1) =>
-              CommonActions.bindBase<Unit, FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(
-                FuncConvert.FromFunc<Unit, ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>>((_arg2) =>
-                  waitForTempLockWithProgress(
-                    wfActions,
-                    targetTemp,
-                    recv
-                  )
-                ),
-                wfActions.StartMonitoringState(
-                  WorkflowTypes.WorkflowErrorType.StateChangeError,
-                  FSharpList<InstrumentSettings.StateElement>.Cons(InstrumentSettings.StateElement.NewTemperatureLocked(true), FSharpList<InstrumentSettings.StateElement>.Empty)
-                )
+              waitForTempLockWithProgress(
+                wfActions,
+                targetTemp,
+                recv
               )
             ),
             wfActions.setNewTemperatureWithoutWaitingForLock(targetTemp)
           );
         }
 
-        // This is the only exit from the loop, and it yields Some(targetTemp) as the action's
-        // result.
+        // This is the only exit from the loop. Once the lock is seen, it starts monitoring
+        // TemperatureLocked(true) under StateChangeError and then yields Some(targetTemp) as the
+        // action's result.
         ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>> LockComplete()
         {
           Private.log.Info($"Set temperature to {targetTemp} and locked");
-          return actor.Return<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(FSharpOption<double>.Some(targetTemp));
+          return CommonActions.bindBase<Unit, FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(
+            FuncConvert.FromFunc<Unit, ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>>((_arg1) =>
+              actor.Return<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(FSharpOption<double>.Some(targetTemp))
+            ),
+            wfActions.StartMonitoringState(
+              WorkflowTypes.WorkflowErrorType.StateChangeError,
+              FSharpList<InstrumentSettings.StateElement>.Cons(InstrumentSettings.StateElement.NewTemperatureLocked(true), FSharpList<InstrumentSettings.StateElement>.Empty)
+            )
+          );
         }
 
         // lastElement is the option that WaitForState returns. F#'s None appears in C# as null,
@@ -193,20 +199,31 @@
       }
 
       /// <summary>
-      /// A single pass of the same wait, without a loop. Whatever WaitForState returns, whether no
-      /// element or a non-locked one, the action still starts monitoring TemperatureLocked(true)
-      /// and yields Some(targetTemp). It sends no setpoint and informs no receiver.
+      /// The same wait without progress messages. It repeats WaitForState until the returned
+      /// element is temperature-locked, and only then starts monitoring TemperatureLocked(true) and
+      /// yields Some(targetTemp). A pass that returns no element or a non-locked one waits again.
+      /// It sends no setpoint, informs no receiver and sets no bound on the number of passes.
       /// </summary>
       public static ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>> waitForTempLockWithoutProgress(
         WorkflowActions.IWorkflowActions wfActions,
         double targetTemp
         )
       {
-        // The WaitForState result is bound but never inspected, so a returned element that is not
-        // locked does not cause a retry here.
+        // Only a temperature-locked element ends the wait. No element, or a non-locked one, leads
+        // to another pass, so "Temperature locked" is logged and the lock monitor is armed only
+        // after the lock has been seen.
         return CommonActions.bindBase<FSharpOption<InstrumentSettings.StateElement>, FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(
-            FuncConvert.FromFunc<FSharpOption<InstrumentSettings.StateElement>, ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>>((_arg1) =>
-              CommonActions.bindBase<Unit, FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(
+            FuncConvert.FromFunc<FSharpOption<InstrumentSettings.StateElement>, ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>>((lastElement) =>
+            {
+              if (lastElement == null || !InstrumentSettings.StateElementModule.isTemperatureLocked(lastElement.Value))
+              {
+                return waitForTempLockWithoutProgress(
+                  wfActions,
+                  targetTemp
+                );
+              }
+
+              return CommonActions.bindBase<Unit, FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>(
                 FuncConvert.FromFunc<Unit, ActionBase<FSharpOption<double>, EventSourcedExtra<NoSnapshotExtra>>>((_arg2) =>
                 {
                   Private.log.Info("Temperature locked");
@@ -215,8 +232,8 @@
                 wfActions.StartMonitoringState(
                   WorkflowTypes.WorkflowErrorType.StateChangeError,
                   FSharpList<InstrumentSettings.StateElement>.Cons(InstrumentSettings.StateElement.NewTemperatureLocked(true), FSharpList<InstrumentSettings.StateElement>.Empty))
-              )
-            ),
+              );
+            }),
             wfActions.WaitForState(FSharpList<InstrumentSettings.StateElement>.Cons(InstrumentSettings.StateElement.NewTemperatureLocked(false), FSharpList<InstrumentSettings.StateElement>.Empty))
         );
       }
